The target inside a `[nav=...]` tag is read by fixed character offsets: one character is skipped after `[nav=` and one is dropped before `]`. Only a double-quoted target parses correctly. An unquoted target is silently truncated: `[nav=#Foo]` becomes a web link to "Fo". A quoted target that contains `]` splits the tag in the wrong place. A very short tag fails with an out-of-range error instead of the parser's own format error.

Targets should parse correctly whether they are double-quoted, single-quoted or unquoted. A quoted target may contain `]`. Malformed or empty targets should raise the usual "Invalid notification format" error.

Today `Parse` finds `[nav=`, looks for the first `]` from that point, and then finds `[/nav]`. It takes the target with `Substring(tagOpenStart + 6, tagOpenEnd - tagOpenStart - 7)`. The comment above it admits that this just skips one character after `[nav=` and drops the one before `]`. The code assumes those two characters are quotes but never checks them.

Anything that is not exactly double-quoted is therefore mangled. Take "See [nav=#Foo]here[/nav]." The tag starts at 4 and `]` is at 13, so the substring starts at 10 with length 2 and gives "Fo". That does not start with "#", so the result is a `LinkDialogMessagePart` for "Fo" with text "here". No error is raised; the link is just wrong.

The first `]` is also taken as the end of the opening tag even when it sits inside the quotes. For `[nav="a]b"]x[/nav]`, `tagOpenEnd` is 7, the target is the empty string, and the link text is `b"]x`. With `[nav=]` or `[nav=x]` the computed length is negative, and `Substring` throws `ArgumentOutOfRangeException` instead of the `ArgumentException` that every other malformed case produces.

I want the target read by looking at what is actually there. After `[nav=`, leading whitespace is skipped. If the next character is a double or single quote, the target runs to the matching quote, so `]` inside it is harmless. Only whitespace may follow before the `]` that closes the opening tag; a missing closing quote or stray text after it is a format error. Without a quote, the target runs to the first `]` and is trimmed. An empty target is rejected either way. I put this in a private static helper that returns the target and reports the position of the closing `]` through an out parameter. The rest of `Parse` needs that position to find `[/nav]` and the link text.

The smaller alternative would be to check the two characters before slicing and keep the offsets. That would turn the silent truncation into an error, but unquoted targets would still not work, and a quoted target containing `]` would still be cut at the wrong bracket. The bracket problem can only be solved by finding the end of the opening tag after the target has been read, so the parse order has to change anyway.

While doing this I also replace the magic 6s with named constants for the open and close tag strings. The old code used 6 both as the length of `[/nav]` and as "length of `[nav=` plus one". That double meaning is exactly what hid the quote assumption. The open-tag search, the target start and the final slice past `[/nav]` all use the constants now. The misleading comment goes away, and the file header gains two sentences on the accepted target forms.

Behaviour for well-formed double-quoted targets is unchanged. `[nav="#Foo"]` still gives "#Foo", and whitespace inside the quotes is kept as before. The classification into app link, mailto and URL is untouched, as is the lazy yielding, so a format error still surfaces only when enumeration reaches the bad tag.

Some inputs do change. `[nav=""]` used to yield a link with an empty target and now throws "Invalid notification format". Tags like `[nav="x" extra]` or a target wrapped in other characters, such as brackets instead of quotes, used to yield odd substrings and now throw or keep the extra characters. Those never gave meaningful results. The close-tag search still starts at the opening tag's `]`.

With the new code, "See [nav=#Foo]here[/nav]." yields text "See ", an app link looked up as the type named Foo in `UpgradeState`'s namespace with text "here", and then text ".". `[nav="a]b"]x[/nav]` yields a link to "a]b" with text "x", and `[nav='mailto:me']hi[/nav]` yields a mailto part for "me". Tests should pin down:
- unquoted, double-quoted and single-quoted targets;
- a `]` inside quotes;
- whitespace around the target;
- an unterminated quote, text after the closing quote, and an empty target, each throwing `ArgumentException`;
- the unchanged results for existing double-quoted input.

@@ -3,7 +3,8 @@
  * link part per tag. Each loop pass yields the text before the next tag, classifies the tag
  * target, then drops everything through the closing tag and searches again. Parts are yielded
  * lazily, so a malformed tag throws only when enumeration reaches it, after earlier parts were
- * already returned.
+ * already returned. A tag target may be double-quoted, single-quoted or bare; a quoted target
+ * may contain "]", a bare one runs to the first "]". Empty targets are rejected.
  */
 using Fenrilin.UI;
 
@@ -11,11 +12,14 @@
 {
     public class DialogMessageParser
     {
+        private const string NavOpenTag = "[nav=";
+        private const string NavCloseTag = "[/nav]";
+
         public IEnumerable<DialogMessagePart> Parse(string notification)
         {
             while (true)
             {
-                var navStart = notification.IndexOf("[nav=", StringComparison.Ordinal);
+                var navStart = notification.IndexOf(NavOpenTag, StringComparison.Ordinal);
                 if (navStart < 0)
                     break;
 
@@ -24,22 +28,15 @@
                     yield return new TextDialogMessagePart(notification.Substring(0, navStart));
                 }
 
-                var tagOpenStart = navStart;
-                var tagOpenEnd = notification.IndexOf("]", tagOpenStart, StringComparison.Ordinal);
-                if (tagOpenEnd < 0)
-                {
-                    throw new ArgumentException("Invalid notification format");
-                }
+                var targetStart = navStart + NavOpenTag.Length;
+                var navPath = ParseNavTarget(notification, targetStart, out var tagOpenEnd);
 
-                var closeTagStart = notification.IndexOf("[/nav]", tagOpenEnd, StringComparison.Ordinal);
+                var closeTagStart = notification.IndexOf(NavCloseTag, tagOpenEnd, StringComparison.Ordinal);
                 if (closeTagStart < 0)
                 {
                     throw new ArgumentException("Invalid notification format");
                 }
 
-                // Skips "[nav=" plus one character and drops the character before "]", so the
-                // target is expected in quotes: [nav="#Foo"] gives "#Foo".
-                var navPath = notification.Substring(tagOpenStart + 6, tagOpenEnd - tagOpenStart - 7);
                 var navText = notification.Substring(tagOpenEnd + 1, closeTagStart - tagOpenEnd - 1);
 
                 if (navPath.StartsWith("#"))
@@ -68,8 +65,7 @@
                         navText);
                 }
 
-                // 6 is the length of "[/nav]".
-                notification = notification[(closeTagStart + 6)..];
+                notification = notification[(closeTagStart + NavCloseTag.Length)..];
             }
 
             // An empty remainder yields nothing, so an empty notification produces no parts.
@@ -78,5 +74,52 @@
                 yield return new TextDialogMessagePart(notification);
             }
         }
+
+        // Reads the target of an opening tag, starting just after "[nav=". A target wrapped in
+        // double or single quotes ends at the matching quote and may contain "]"; only whitespace
+        // may follow it before "]". A bare target runs to the first "]" and is trimmed.
+        // tagOpenEnd receives the index of the "]" that closes the opening tag.
+        private static string ParseNavTarget(string notification, int targetStart, out int tagOpenEnd)
+        {
+            var position = targetStart;
+            while (position < notification.Length && char.IsWhiteSpace(notification[position]))
+                position++;
+
+            string target;
+            if (position < notification.Length && (notification[position] == '"' || notification[position] == '\''))
+            {
+                var quote = notification[position];
+                var quoteEnd = notification.IndexOf(quote, position + 1);
+                if (quoteEnd < 0)
+                {
+                    throw new ArgumentException("Invalid notification format");
+                }
+                target = notification.Substring(position + 1, quoteEnd - position - 1);
+
+                position = quoteEnd + 1;
+                while (position < notification.Length && char.IsWhiteSpace(notification[position]))
+                    position++;
+                if (position >= notification.Length || notification[position] != ']')
+                {
+                    throw new ArgumentException("Invalid notification format");
+                }
+                tagOpenEnd = position;
+            }
+            else
+            {
+                tagOpenEnd = notification.IndexOf("]", targetStart, StringComparison.Ordinal);
+                if (tagOpenEnd < 0)
+                {
+                    throw new ArgumentException("Invalid notification format");
+                }
+                target = notification.Substring(targetStart, tagOpenEnd - targetStart).Trim();
+            }
+
+            if (target.Length == 0)
+            {
+                throw new ArgumentException("Invalid notification format");
+            }
+            return target;
+        }
     }
 }
